When the capacity calculation gives up, the user gets almost nothing to work with. If the iteration cap on limit passes is hit, the status text reports only two counts. If the inner iteration budget runs out, no closing status is set at all, so the text can still suggest a run that is just starting. Usually a few stations keep switching between open and limited. Please have the status text say, in both cases, which stations were still changing limit and how, and how many suppliers were still changing. Keep long lists short. Return codes and successful runs stay as they are.

The outer loop in CapV4 alternates a hydraulic solve with limit checks and has two ways of failing. One is the shared inner budget: once itertotal reaches IterInnerMax the method returns 1. The other is the pass cap: once iterlimit reaches iterbegrensMax the loop falls through, CalcInfo is built from Messages.SubGrid14 with the two counters, and the method returns 3. In neither case does the user learn which object prevented the loop from settling, although that is the first thing they need in order to correct a set pressure or a flow limit.

The code 1 exit is the weaker of the two. At the top of every pass CalcInfo is set to "Starting iterations", and the early return writes nothing afterwards. Unless SolveHC sets a text of its own, which I would still check, the last thing on screen after a failure is a message that reads like a beginning. The pass cap at least says that something ended, with numbers.

The information needed is already in the live objects. The loop continues only because some station's Limited or some supplier's cState moved during the checks. So if I hold the states from just before the checks and compare them with the current ones when giving up, the difference is exactly the set that has not settled. I take the snapshot right after laststationlim is reset, which is after the solve and before any check, and I take one before the loop too, so that a first solve that exhausts the budget also has something to compare with.

The obvious alternative is to have every check record the object it changes. Those checks are probably spread over several branches and helpers, so each would need an extra line, and a later branch could easily forget it. Comparing two snapshots covers all of them and leaves the decisions untouched. I also considered exposing the result as public members on the sub-grid, but that enlarges a type that may be stored or cloned elsewhere. The status text already reaches the user, so I keep the snapshots local to the call.

I use plain lists in the order of Stations and Suppliers instead of dictionaries. Nothing in the loop should reorder or resize either collection, so matching by index is enough and duplicates cannot cause an exception. For stations I print Code with the old and new limit. For suppliers I give only a count, because I have not confirmed what readable label they carry. A large grid could produce a very long line, so at most five stations are named and the rest are counted. The new wording is literal English, like "Checking connectivity" just above the loop, since new resource strings would have to live outside this code.

Take a budget of 1000 and 400 solver iterations per pass. The third solve brings itertotal to 1200 while iterlimit is 2. Today the method returns 1 and sets no closing text. With the new lines it still returns 1, but CalcInfo reads "Stopped after 1200 iterations and 2 limit passes.", followed by " Stations still changing limit: S1 (open -> limitedMax)." if S1 made that move since the previous snapshot. At the pass cap, the existing SubGrid14 text comes first unchanged and the same kind of sentence follows it.

One detail matters for code 1: the comparison there also spans the final solve, since the snapshot dates from before the previous checks. If SolveHC itself moves a supplier's cState, that supplier is counted, and I think that is right because it is still moving. If nothing differs, the helper returns an empty string and no dangling label appears. The return values 1 and 3 are kept, so the profile form, which stores the result, and the dimensioning code, which ignores it, get the same numbers as before.

A test should force a station to flip on every pass and check that the code is 3 and that CalcInfo contains its Code with both limits in the right order. A second should set a small inner budget and check for code 1 with the "Stopped after" text. Seven flipping stations should yield five names and "and 2 more". A converging grid should show none of this wording.

@@ -90,6 +90,10 @@
 			Parent.CalcInfo = "Checking connectivity";
 
 			bool hasOscillatingDemand;
+			// Limit states from just before the most recent limit checks, in list order. When the
+			// loop gives up they are compared with the current states to tell what kept changing.
+			List<Station.eStationLimited> stationsBefore = Stations.Select(s => s.Limited).ToList();
+			List<GreenPlus.eState> suppliersBefore = Suppliers.Select(pc => pc.cState).ToList();
 			do { // do until limitations of station are fullfilled
 				Parent.CalcInfo = string.Format(Messages.SubGrid05, iterlimit);
 				Parent.CalcInfo = "Starting iterations";
@@ -99,8 +103,14 @@
 
 				// The inner budget is shared by all outer passes. For example, with IterInnerMax
 				// 1000 and 400 iterations per pass, the third pass reaches 1200 and returns 1.
-				if (itertotal >= IterInnerMax) return 1;		// no solution found, max iterations reached
+				if (itertotal >= IterInnerMax) {				// no solution found, max iterations reached
+					Parent.CalcInfo = string.Format("Stopped after {0} iterations and {1} limit passes.", itertotal, iterlimit)
+						+ DescribeUnsettledLimits(stationsBefore, Suppliers, suppliersBefore);
+					return 1;
+				}
 				laststationlim = false;							// last iteration there was no new limitation
+				stationsBefore = Stations.Select(s => s.Limited).ToList();
+				suppliersBefore = Suppliers.Select(pc => pc.cState).ToList();
 
 				if (capaOptions.UseStationLimits || capaOptions.UseRegulators) {
 					// Violations are checked here only when no supplier is still in exceedMOP or
@@ -188,7 +198,8 @@
 				++iterlimit;
 			} while (iterlimit < iterbegrensMax);
 			
-			Parent.CalcInfo = string.Format(Messages.SubGrid14, itertotal, iterlimit);
+			Parent.CalcInfo = string.Format(Messages.SubGrid14, itertotal, iterlimit)
+				+ DescribeUnsettledLimits(stationsBefore, Suppliers, suppliersBefore);
 			
 			return 3;	// no solution found, max iterations reached
 
@@ -229,6 +240,32 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Describes which stations and how many suppliers differ from the given earlier states.
+		/// The earlier states are in the order of Stations and Suppliers. At most maxNames
+		/// stations are named, and the text is empty when nothing differs.
+		/// </summary>
+		private string DescribeUnsettledLimits(List<Station.eStationLimited> stationsBefore, List<ProfileConsumer> Suppliers, List<GreenPlus.eState> suppliersBefore)
+		{
+			const int maxNames = 5;
+			List<string> changed = new List<string>();
+			for (int i = 0; i < Stations.Count; i++) {
+				if (Stations[i].Limited != stationsBefore[i])
+					changed.Add(string.Format("{0} ({1} -> {2})", Stations[i].Code, stationsBefore[i], Stations[i].Limited));
+			}
+			int changedSuppliers = Suppliers.Where((pc, idx) => pc.cState != suppliersBefore[idx]).Count();
+			
+			string text = string.Empty;
+			if (changed.Count > 0) {
+				text += " Stations still changing limit: " + string.Join(", ", changed.Take(maxNames));
+				if (changed.Count > maxNames) text += string.Format(" and {0} more", changed.Count - maxNames);
+				text += ".";
+			}
+			if (changedSuppliers > 0)
+				text += string.Format(" Suppliers still changing state: {0}.", changedSuppliers);
+			return text;
+		}
+
 		/// <summary>
 		/// Returns true when an open station falls below its minimum flow or a pressure-fixed
 		/// supplier has positive calculated flow. The affected objects are switched so that the
